The plan managers test should cover a plan that already has owners. Today nothing checks that the dialog opens in a restarted planner with the saved managers ticked, that refusing an empty choice leaves the stored owners alone, or that a later, smaller choice replaces the earlier one. Any of these could break and lose or pile up a plan's owners unnoticed.

PlanManagersAreSavedAndNoneIsRefused ends with two facts: exactly one warning was collected, and the plan's owners read back as 1 and 3. That covers writing to an empty plan well enough, but not a plan that already has managers. The edit helper is the reason part of this goes unseen: the first thing its handler does with the LBox list is untick every item, so whatever the dialog showed on opening is wiped before anybody looks at it. The refusal was probably also provoked while the plan had no owners yet, so the single warning says little about whether stored owners survive it.

I want the helper to note the ticked logins before its loop and again after tick has chosen. The alternative is a second helper that opens the dialog only to look and then closes it, but that repeats the plan selection and the call to EditMediaPlanManagers for no gain. With the note taken inside edit, one reopening answers two questions: what the dialog showed, and what a refused empty choice does. The logins are sorted in both notes, so the comparison is about which managers are ticked and not about the order of the list.

Take the state where the owners are 1 and 3. Under the present lines, reopening the dialog with nobody ticked would untick both managers and press OK, and no trace of the two ticks would remain. Under the new lines, shown holds the logins that were ticked on opening, and it has to equal the ones confirmed at the last save. The empty confirmation must then give one warning, and the owners must still read 1 and 3. If the dialog opened blank, shown would be an empty list and the comparison would fail.

The last case confirms only the first item of the list. If saving merely added to what is stored, the plan would end with two owners or more, whichever manager comes first; with replacement it ends with exactly one. I assert only the count, because which id the first item belongs to is not something the test should rest on. The refusal has to be checked before this save, since afterwards the stored 1 and 3 are rightly gone.

One trap is that every use of edit overwrites both notes, so the logins of the successful save have to be kept in a separate variable before the dialog is opened again. Each further step runs in its own Session and calls RefreshAll first, so that the plan is in the grid when Select looks for it; a fresh planner probably loads it anyway, but the test need not depend on that. The existing assertions on the warning and on owners 1 and 3 stay, with the owners read through a small local function because they are now read three times.

@@ -163,17 +163,24 @@
         public void PlanManagersAreSavedAndNoneIsRefused()
         {
             int plan = 0;
-            // Selects the test's plan, unticks every manager, lets tick choose, confirms with OK,
-            // and returns the list Run collected.
+            // The logins ticked when the dialog last opened, and those it was last confirmed with.
+            List<string> shown = null;
+            List<string> chosen = null;
+            Func<CheckedListBox, List<string>> ticked = list =>
+                list.CheckedItems.Cast<User>().Select(u => u.Login).OrderBy(login => login).ToList();
+            // Selects the test's plan, notes the managers shown ticked, unticks every manager, lets
+            // tick choose, confirms with OK, and returns the list Run collected.
             Func<MediaPlannerControl, Action<CheckedListBox>, List<string>> edit = (planner, tick) =>
             {
                 Select(Get<DataGridView>(planner, "mediaPlansGrid"), mp => ((MediaPlan)mp).Id == plan);
                 return Run(() => Call(planner, "EditMediaPlanManagers"), form =>
                 {
                     CheckedListBox managers = ((ManagersEditor)form).LBox;
+                    shown = ticked(managers);
                     for (int i = 0; i < managers.Items.Count; i++)
                         managers.SetItemChecked(i, false);
                     tick(managers);
+                    chosen = ticked(managers);
                     Call(form, "but_ok_Click", null, EventArgs.Empty);
                 });
             };
@@ -198,7 +205,28 @@
             });
 
             Assert.Single(warnings);
-            Assert.Equal(new[] { 1, 3 }, Session(p => p.DataAccessor.GetMediaPlan(plan).Owners.OrderBy(id => id).ToArray()));
+            Func<int[]> owners = () => Session(p => p.DataAccessor.GetMediaPlan(plan).Owners.OrderBy(id => id).ToArray());
+            Assert.Equal(new[] { 1, 3 }, owners());
+            // The next edit overwrites chosen, so the saved logins are kept here.
+            List<string> saved = chosen;
+            Session(planner =>
+            {
+                planner.RefreshAll();
+                warnings = edit(planner, managers => { });
+                return 0;
+            });
+            // The restarted planner's dialog showed the saved managers, and refusing the empty list
+            // left the stored owners alone.
+            Assert.Equal(saved, shown);
+            Assert.Single(warnings);
+            Assert.Equal(new[] { 1, 3 }, owners());
+            // A smaller choice replaces the stored owners and is not added to them.
+            Session(planner =>
+            {
+                planner.RefreshAll();
+                return edit(planner, managers => managers.SetItemChecked(0, true));
+            });
+            Assert.Single(owners());
         }
     
         [Fact]
